With macro control on, a top-level macro that crosses a ROM page is moved to the next page boundary behind NOP words, even when it is as long as a page or longer. Such a macro can never fit, so the padding only wastes ROM, and the smaller macros it calls may still straddle a page. An oversized macro should start where it was called, with no padding of its own, and each macro it calls should be kept within one page in its own right. Macros that do fit must be placed as today.

The purpose of this class is stated in its header: a top-level macro expansion should not straddle a ROM page. It compares the page of the PC before the expansion with the page of the PC after it. When they differ and MacroCtrl is on, it rolls back, emits NOP words up to the next boundary and expands once more. Nested expansions take no part in that decision, since insideMacro marks that an outer one is in progress.

The weakness is that the branch never asks whether moving the macro can help. The only conditions are startPage != endPage and MacroCtrl. After the padding the expansion is repeated at the boundary and nothing looks at where it ends. A macro that is at least one page long has to cross a boundary wherever it begins, so for it the NOP words buy nothing.

Take the 0x800 page size that the existing comment uses, and a macro of 0x900 words called at 0x100. It ends at 0xA00, so the pages are 0 and 0x800 and the branch is taken. needPad is 0x800 minus 0x100, which is 0x700 words of NOP. The repeated expansion then runs from 0x800 to 0x1100 and straddles the boundary at 0x1000. The cost is 0x700 words of ROM, and the goal is still missed.

The second half of the problem is what happens inside such a macro. Suppose it calls a small macro of 0x20 words at offset 0x7F0. In the moved copy that one runs from 0xFF0 to 0x1010 and crosses a page, although it would fit easily. Because the outer expansion is treated as one block, the small one never gets the treatment it would get if it were written at top level.

I could stop at skipping the padding and accepting the first expansion. That is the smallest answer to the wasted ROM, but it leaves the nested macros straddling, and a large macro built from small ones is exactly where page placement matters. So for an oversized macro I roll back and expand again at the same address, this time with insideMacro cleared. The nested calls then go through the same placement logic as top-level ones. This reuses the existing mechanism instead of adding a second way of padding.

The size test has to agree with the page comparison already in use. A macro placed on a boundary stays on one page by that comparison only if the PC after it is still on that page, which means its length is less than the page size. With 0x800, a length of 0x7FF starting at 0x800 ends at 0xFFF and fits; a length of 0x800 ends at 0x1000 and does not. So the comparison is strictly less than. One might argue that exactly 0x800 words do fit a page, but a label at the end of the macro would then sit on the next page, and I don't want to loosen the existing rule here.

With the new lines, the 0x900-word macro called at 0x100 gets no padding of its own and starts at 0x100. If it calls a 0x20-word macro at offset 0x6F0, that one is first tried from 0x7F0 to 0x810, found to cross, and moved behind 0x10 NOP words to run from 0x800 to 0x820. If nothing else in the macro needs moving, the whole ends at 0xA10. An ordinary 0x20-word macro called at 0x7F0 from top level passes the size test and gets the same 0x10 words and the same second expansion as now.

The flag needs some care. Each nested expansion that is handled as a block leaves insideMacro false when it finishes, so the next sibling is also judged on its own. The outer method clears the flag at its end anyway, so nothing has to be restored after the oversized case. If a nested macro is oversized too, the same step applies to it one level down, and the recursion ends at macros that fit or that call nothing further.

There are a few corners. An oversized macro starting exactly on a boundary has needPad equal to 0 today and is merely expanded again; now its nested macros are placed individually. One with no nested calls is repeated at the same address, which gives the plain unpadded result. If the PC moves backwards during an expansion, the difference is negative and counts as fitting, so that case keeps its present path. With MacroCtrl off, the expansion is still accepted as it stands.

Both Ny45AbsPass1InstructionProcessor and Ny45AbsPass2InstructionProcessor derive from this base, so the two passes share the new rule and should agree on addresses as long as a macro has the same length in both. One thing still has to be checked: tracking a nested expansion now happens while the base class is partway through the outer one. The outer has been rolled back by then, so the context probably sees no overlap, but its roll back should be confirmed to restore only what the nested macro produced.

Tests should pin the output words and the final PC for lengths of 0x7FF and 0x800, for an oversized macro called mid-page, and for one whose nested macro crosses a boundary. A further case should call two nested macros that both cross, which shows that the flag is right for the second. The ordinary 0x7F0 example belongs there as well, along with a run with MacroCtrl off, and both passes should yield the same addresses. Programs with oversized macros will see their ROM layout change, and that is the intended difference.

@@ -4,6 +4,10 @@
  * on, it rolls the expansion back, pads with NOP words up to the next page boundary and expands
  * again. Nested expansions go straight to the base, because insideMacro marks that an outer
  * expansion is in progress.
+ *
+ * A macro that is as long as a page or longer straddles a boundary wherever it starts. It gets no
+ * padding of its own; instead the macros it calls are each kept within a page, as if they had been
+ * called at top level.
  */
 using Quaneno.Assembly.Asm.Exceptions;
 using Quaneno.Assembly.Asm.Internals;
@@ -14,6 +18,9 @@
 
     internal abstract class Ny45AbsoluteInstructionProcessor : AbstractNy45InstructionProcessor {
         private readonly IAssemblingContext context;
+
+        // Set while an expansion is placed as one block. It is cleared during the final expansion of
+        // an oversized macro, so that the macros called from there are placed one by one.
         private bool insideMacro;
 
         protected Ny45AbsoluteInstructionProcessor(IAssemblingContext context) : base(context) {
@@ -42,22 +49,36 @@
             }
 
             // cutMask clears the in-page bits; page sizes are given per chip family.
-            var cutMask = ~(GetPageSize(maskRom.Family) - 1);
+            var pageSize = GetPageSize(maskRom.Family);
+            var cutMask = ~(pageSize - 1);
             var startPage = startPc & cutMask;
             var endPage = endPc & cutMask;
 
             if (startPage != endPage && context.Config.MacroCtrl) {
                 context.RollBackMacro();
-                // The distance to the next page boundary. For a page size of 0x800 and startPc
-                // 0x7F0, (0x7F0 + 0x7FF) & ~0x7FF = 0x800, so 0x10 NOP words are added.
-                var needPad = (startPc + ~cutMask & cutMask) - startPc;
-                AppendNop(srcLoc, needPad);
-                // The expansion is repeated starting at the page boundary the padding reached.
-                base.ExpandMacro(srcLoc, macro, expressions);
+                if (FitsInPage(startPc, endPc, pageSize)) {
+                    // The distance to the next page boundary. For a page size of 0x800 and startPc
+                    // 0x7F0, (0x7F0 + 0x7FF) & ~0x7FF = 0x800, so 0x10 NOP words are added.
+                    var needPad = (startPc + ~cutMask & cutMask) - startPc;
+                    AppendNop(srcLoc, needPad);
+                    // The expansion is repeated starting at the page boundary the padding reached.
+                    base.ExpandMacro(srcLoc, macro, expressions);
+                } else {
+                    // Padding cannot help here, so the expansion is repeated where it started.
+                    ExpandOversizedMacro(srcLoc, macro, expressions);
+                }
             } else {
                 context.AcceptMacro();
             }
             insideMacro = false;
+        }
+
+        // Expands a macro that no page can hold. With insideMacro cleared, every macro called from
+        // its body comes back through ExpandMacro as a top-level one and is padded on its own. The
+        // caller must have rolled back its own expansion before.
+        private void ExpandOversizedMacro(ISrcLoc srcLoc, Macro macro, IExpression[] expressions) {
+            insideMacro = false;
+            base.ExpandMacro(srcLoc, macro, expressions);
         }
 
         /// <summary>
@@ -71,6 +92,13 @@
             for (var i = 0; i < size; i++) {
                 context.BinfileGenerator.AddOpcode(srcLoc, nop);
             }
+        }
+
+        // Tells whether an expansion stays on one page when it starts at a page boundary. endPc is
+        // the address after the last word and has to be on that page too, so for a page size of
+        // 0x800 the longest expansion that fits has 0x7FF words.
+        private static bool FitsInPage(int startPc, int endPc, int pageSize) {
+            return endPc - startPc < pageSize;
         }
 
         private int GetPageSize(ChipFamily family) {
